Pictures on a rules page are drawn smaller than the screen is wide, and tapping one does nothing, so the fine detail of an example grid is hard to make out on a phone. Let a tap on a picture row show that picture enlarged, as a square across the full screen width, on top of the page. A tap on the enlarged picture, a tap outside it or the Back key should return the reader to the page. Leaving the page must close the picture too, and link rows must keep opening the pages they open now.

The rules page already listens for taps on its rows, but the handler knows only one kind of row. ListView_ItemClick casts the tapped view to RulesPageTextCellWithLink, takes its Link, and returns when that is null. A RulesPageImageCell is not a link row, so the cast gives null and a tap on a picture ends right there. The tap is delivered and then thrown away, which makes this handler the natural place to act on it.

There is something to gain from acting on it. The image cell centres its square across the screen, and the left edge is half of what remains after the image size is taken from ScreenWidth. With the figures from the comment beside that frame, a screen width of 1080 and an image size of 600, the picture spans x 240 to 840. That leaves 480 pixels unused beside it. For a line of text this would not matter, but a puzzle diagram carries small digits and marks, and those are what the reader has come to see.

One option is to make the square in the row larger. I decide against it, because every picture would then take more height in the list, and a reader who only wants the text would have to scroll past it. RulesPageImageCell also has a withSolution mode, and changing its proportions would probably be felt wherever that mode is used. Enlarging on demand leaves the row's layout as it is and costs nothing until somebody taps.

Another option is a separate activity for the picture. That needs its own Intent extra and one more entry on the back stack, all for a single image with no controls. A Dialog fits better: it sits over the page, the Back key already closes it, and the list underneath keeps its scroll position because nothing is rebuilt. I give it a small class of its own, RulesImageDialog, next to the image cell, so the activity only has to decide when to show it.

The handler needs to know which picture was tapped, and the cell cannot say so today. ImageSource has only a setter, which hands the value to SetImageFile and forgets it. I let the cell remember the value and add a getter. The list adapter assigns ImageSource with the image name when it fills an image row, and that assignment keeps compiling and still loads the same picture. Since the field is overwritten on every assignment, a recycled cell reports the picture it shows now and not the one it showed before. The comment that calls the property set-only has to change along with it.

The alternative is to work the name out from the tapped position and the raw line of the rules file. That would repeat the adapter's parsing inside the activity, and the two could drift apart. Asking the cell keeps the knowledge of the line format in one place.

For the dialog itself, the square's side is SizeHelper.ScreenWidth, the same measure the row is centred on. The stock dialog window would spoil that in two ways: some themes reserve a title strip, and the usual background drawable carries insets that narrow the content. So I ask for no title before the content is set, which is the order Android requires, replace the background with a transparent one, and set the window to the full width. The image view gets the same gray backing as the row, so a picture with transparent parts looks as it does in the list. The file is loaded through the same SetImageFile call the row uses. I expect CustomImageView to scale its picture to its bounds as an ordinary image view does by default, but that is worth confirming on a device.

Two cases around the dialog's lifetime need care. Two quick taps can both reach the list before the dialog's window covers it, and that would stack two copies, so I keep a reference to the dialog and ignore a tap while it is showing. The other is the activity being destroyed with the picture still open, for instance after a system setting changes. Android then reports a leaked window, so OnDestroy dismisses the dialog first. Dismissing one that is already closed does nothing, so no extra check is needed beyond the dialog never having been created. The picture does not reopen on a recreated page, which I find acceptable for something one tap away.

Put in values, a tap on an image row of size 600 on the 1080 screen gives a null link at present, and the handler returns with nothing shown. Afterwards the same tap finds the image cell, passes its ImageSource to the dialog, and the picture is shown in a square with a side of 1080, which is 1.8 times as large in each direction.

A link row takes the other path. A Link of "Rules/Hedgehog" is not an image cell, so the handler goes on to the existing code and opens "Rules/Hedgehog.txt", exactly as now. A Link of "Hedgehog" still gets the "Rules/" prefix and lands on the same file. Bullet, separator and plain text rows fall through to the null check as before.

The comments need to follow the behaviour. The overview at the top of the file speaks only of link rows reacting to a tap, and so do the summaries of the activity and of the handler. All three should mention pictures, and a short note beside the row's frame can tell the next reader where the full-width version lives.

A test on a device should pin down that tapping a picture row shows that row's picture, including after scrolling far enough for cells to be reused. It should also check that a tap on the picture, a tap above or below it, and the Back key each close it with the list where it was, that a fast double tap needs only one dismissal, and that a link row still opens its page without any picture appearing. Finishing the activity while the picture is open should leave no leaked window warning in the log.

@@ -2,9 +2,9 @@
  * Displays a rules text asset as a scrolling list below a title bar, and defines three of the row
  * views that list uses. OnCreate reads every line of the file named by the RulesFile extra and
  * hands the array to RulesListAdapter, which picks a row view for each line. Item clicks are
- * hooked so that a row holding a link opens another rules file through NavigationHelpers. The
- * image, separator and bullet rows here only set up their layout; the adapter fills in their
- * content.
+ * hooked so that a row holding a link opens another rules file through NavigationHelpers, and an
+ * image row shows its image enlarged in a RulesImageDialog, which is defined here too. The image,
+ * separator and bullet rows here only set up their layout; the adapter fills in their content.
  */
 using Android.App;
 using Android.Content;
@@ -26,7 +26,7 @@
     /// <summary>
     /// Shows one rules file under a title bar, a list cell a line (see RulesListAdapter). The
     /// Intent extra RulesFile names the asset, e.g. "Rules/Hitori.txt"; a tap on a link row opens
-    /// the rules page it links to.
+    /// the rules page it links to, and a tap on an image row shows that image enlarged.
     /// </summary>
     [Activity(Label = "Rules", ScreenOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait)]
     class RulesActivity : Activity
@@ -36,6 +36,9 @@
         /// same key, so a caller must put a string under it.
         /// </summary>
         public const string RulesFileExtra = "RulesFile";
+
+        // The enlarged image opened last, or null if no image row has been tapped yet.
+        RulesImageDialog imageDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,10 +77,17 @@
         /// A "Rules/X:Title" row links to "Rules/X"; a "Link:X:Text" or "ParksSeasons:X:Text" row,
         /// which the adapter gives one type, links to the page X under Rules. Either opens that
         /// path with ".txt" added, e.g. "Rules/Hedgehog" and "Link:Hedgehog:…" both open
-        /// "Rules/Hedgehog.txt".
+        /// "Rules/Hedgehog.txt". An image row shows its image enlarged instead.
         /// </summary>
         void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            var imageCell = e.View as RulesPageImageCell;
+            if (imageCell != null)
+            {
+                ShowImage(imageCell.ImageSource);
+                return;
+            }
+
             // Only link rows are RulesPageTextCellWithLink, so a tap on any other row yields null
             // here and does nothing.
             string link = (e.View as RulesPageTextCellWithLink)?.Link;
@@ -85,12 +95,30 @@
                 return;
             NavigationHelpers.OpenRulesFile(this, (link.StartsWith("Rules/") ? link : "Rules/" + link) + ".txt");
         }
+
+        void ShowImage(string imageSource)
+        {
+            // A quick second tap can reach the list before the dialog covers it; without this
+            // check it would stack a second dialog on the first.
+            if (imageDialog != null && imageDialog.IsShowing)
+                return;
+            imageDialog = new RulesImageDialog(this, imageSource);
+            imageDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open would outlive the activity and leak its window.
+            imageDialog?.Dismiss();
+            base.OnDestroy();
+        }
     }
 
     internal class RulesPageImageCell : CustomRelativeLayout
     {
         CustomImageView iv;
         CustomTextView tv;
+        string imageSource;
 
         public RulesPageImageCell(Android.Content.Context context, bool withSolution) : base(context)
         {
@@ -106,7 +134,8 @@
             iv = new CustomImageView(context);
             iv.Tag = "IV";
             // The image square is centred across the screen width, 1 pixel down: with ScreenWidth
-            // 1080 and an image size of 600, it spans x 240 to 840.
+            // 1080 and an image size of 600, it spans x 240 to 840. RulesImageDialog shows the same
+            // image across the whole width.
             iv.FrameF = new System.Drawing.RectangleF((SizeHelper.ScreenWidth - imageSize) / 2f, 1f, imageSize, imageSize);
             this.SetBackgroundColor(AllColoursHelper.Gray);
             this.AddView(iv);
@@ -133,12 +162,43 @@
 
         public string ImageSource
         {
+            get
+            {
+                return imageSource;
+            }
             set
             {
-                // Set-only: the adapter sets this on every bind of an image row, which replaces
-                // any image a recycled cell showed.
+                // The adapter sets this on every bind of an image row, which replaces any image a
+                // recycled cell showed, so the getter always names the image on display.
+                imageSource = value;
                 iv.SetImageFile(Context, value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows one rules image as a square across the full screen width, over the rules page. A tap
+    /// on the image or outside it, or the Back key, closes it.
+    /// </summary>
+    internal class RulesImageDialog : Dialog
+    {
+        public RulesImageDialog(Android.Content.Context context, string imageSource) : base(context)
+        {
+            // Window features have to be requested before the content is set.
+            Window.RequestFeature(WindowFeatures.NoTitle);
+
+            int size = (int)SizeHelper.ScreenWidth;
+            var iv = new CustomImageView(context);
+            iv.SetBackgroundColor(AllColoursHelper.Gray);
+            iv.SetImageFile(context, imageSource);
+            iv.Click += (sender, e) => Dismiss();
+            SetContentView(iv, new ViewGroup.LayoutParams(size, size));
+
+            // The default dialog background has insets that would keep the image from reaching the
+            // screen edges.
+            Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
+            Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            SetCanceledOnTouchOutside(true);
         }
     }
 
